OCR layout only pairs a character name with dialogue below it. Games that print the name on the same row, left of the text, give an unnamed dialogue block and a stray name block. Callers should be able to opt in to pairing those too, with default results unchanged.

The pairing step treats a short single-line label as belonging to the nearest untaken block directly below it. A candidate has to start at least 0.3 of the label's height under the label's top edge, so dialogue whose top is level with the label's can never qualify. Take a label at y 100, height 20, right edge 90, with "I was waiting for you." at x 130, y 99. The candidate would need y 106 or more, so the name is not attached to its own line. In a list of rows it gets worse: the next row's name at y 150 passes that test and may end up as the label's "dialogue".

I make this an optional argument on Build that is off by default, because OcrSubtitleSource and the platform tests call it with two arguments and should keep their results. Simply relaxing the 0.3 limit would change default results and still say nothing about left and right. When the option is on, the row is searched before the blocks below, since otherwise the name in the next row could win. If the row has nothing suitable, the search below runs as it does now.

With the option on, the example passes: the tops differ by 1 against a limit of 10, and the horizontal gap is 40 against a limit of 120. A side candidate must also have several lines or end like a sentence. Without that, a menu row such as "Options" and "Credits" would become a speaker and a line. The cost is that a single unterminated line beside a name stays unpaired, which I accept for a cautious first version.

Order needs care. The walk is top-down, so dialogue at y 99 is already in the result when the label at y 100 comes up. It has to be taken out before the named copy goes in, or it would appear twice. Tests should pin that case to exactly one named block, and also cover a label slightly higher than its dialogue, the menu row, two rows of names, and the default call leaving a side label unattached.

@@ -5,10 +5,11 @@
 namespace Quavefen.Platform.Ocr;
 
 /// Groups OCR lines into dialogue blocks and, from each block's own words, recovers the text
-/// colour and attaches a name label that sits just above a block.
+/// colour and attaches a name label that sits just above a block or, on request, just left of it.
 public static class OcrLayout
 {
-    public static List<OcrBlock> Build(OcrOutput ocr, CapturedImage image)
+    /// With sideLabels set, a name on the same row as its dialogue, just left of it, is attached too.
+    public static List<OcrBlock> Build(OcrOutput ocr, CapturedImage image, bool sideLabels = false)
     {
         // Blank lines are dropped before anything else, and sorting by top edge lets each line
         // look only at blocks started above it.
@@ -48,7 +49,8 @@
         var blocks = groups.Select(g => MakeBlock(g, image, medianH)).ToList();
 
         // A short single-line label that reads as a character name belongs to the nearest
-        // untaken block directly below it. Walking top-down and marking taken blocks keeps the
+        // untaken block directly below it, unless sideLabels is set and finds dialogue on the
+        // label's own row. Walking top-down and marking taken blocks keeps the
         // pairing one-to-one; the label block itself is dropped once it has found its dialogue.
         var result = new List<OcrBlock>();
         var consumed = new HashSet<OcrBlock>();
@@ -67,7 +69,19 @@
 
             if (isShortLabel)
             {
-                var target = blocks
+                // Dialogue beside the label is tried first, or a name in a list of rows could take
+                // the name below it. It must have several lines or end like a sentence, which no
+                // label does, so a row of menu entries is not paired up.
+                var beside = !sideLabels ? null : blocks
+                    .Where(o => !consumed.Contains(o)
+                                && Math.Abs(o.Box.Y - b.Box.Y) < b.LineHeight * 0.5f
+                                && o.Box.X >= b.Box.Right
+                                && o.Box.X - b.Box.Right < b.LineHeight * 6
+                                && (o.Lines.Count > 1 || TextNorm.EndsWithTerminal(o.Text)))
+                    .OrderBy(o => o.Box.X).FirstOrDefault();
+                // Dialogue a pixel higher than its label has already been walked and added.
+                if (beside != null) result.Remove(beside);
+                var target = beside ?? blocks
                     .Where(o => o != b
                                 && !consumed.Contains(o)
                                 && o.Box.Y >= b.Box.Y + b.Box.H * 0.3f
